Code that walks a document element by element cannot leave out collapsed content. Both EnumerateSubtree and Enumerate return elements hidden by a Collapsed visibility, together with everything inside them. A caller that wants only displayed content must test IsCollapsed on every result, and each test climbs towards the root again.

Callers should be able to ask either traversal to skip collapsed elements and their whole content, in both directions for Enumerate. This must also hold when the walk starts inside collapsed content. Existing calls must keep returning the same elements in the same order.

IsCollapsed already defines what hidden means here: an element is collapsed when it, or any ancestor, has Visibility stored locally in its Style as Collapsed. Neither traversal uses that definition. EnumerateSubtree yields every element it pops and pushes all of its children, while Enumerate yields each element whose ContentStart it reaches. A caller interested only in displayed content therefore gets the hidden parts too.

Callers can filter the results with IsCollapsed, but that is wasteful. The getter loops through Parent until it finds a collapsed element or runs out of ancestors, so each visible result costs a climb all the way to the root. The walk also still visits every descendant of a collapsed element, only for the caller to discard it. The traversal knows when it enters a collapsed element, so it is the right place to drop the whole branch at once.

I want an explicit option rather than a change to the existing behaviour. C1TextRange calls Enumerate with LogicalDirection.Forward and combines the result with its start element, and editing code probably needs hidden elements as well. I therefore add a second form of each method with a skipCollapsed argument, and the existing forms pass false. I prefer overloads to an optional parameter because they leave the existing signatures in place for assemblies that are already compiled.

The traversals need a cheaper question than IsCollapsed, namely whether this one element carries the Collapsed value itself. I move that Style lookup into an internal property, IsMarkedCollapsed, and let the loop in IsCollapsed use it. The condition is the same TryGetValue and Equals test as before, so IsCollapsed gives the same answers, and there is a single definition of the marker for all three users.

For EnumerateSubtree, the starting element needs the full ancestor check, because a parent outside the subtree can hide all of it. If IsCollapsed is true at the start, the sequence is empty. After that, each popped element is known to be visible, so a child is hidden only when it is marked itself. Testing IsMarkedCollapsed before pushing is then enough, and an unpushed child takes its descendants with it. The reversed push order stays, so the remaining elements keep their pre-order.

Take element A with children B and C, where B holds D and B is marked Collapsed. The present EnumerateSubtree on A yields A, B, D, C, and so does the new form with skipCollapsed false. With true, A is yielded, B is not pushed, D is never reached, and the result is A, C. Starting from D with true yields nothing, because IsCollapsed finds the marker on its parent B.

Enumerate works on positions instead of a stack, so it has to leave a collapsed element by moving the position. When the current position lies in a marked element, I take that element's far edge in the direction of travel and step once more, which should land in its parent. The far edge is ContentEnd going forward and ContentStart going backward. This test comes before the yield, since a forward walk can enter the element exactly at its ContentStart. In the same tree, a forward walk from A gives B, D, C today and only C with the option. A backward walk from C gives D, B, A today and only A with the option.

Starting inside hidden content needs separate care. If Enumerate begins at D, checking only the element at each position could yield children of D, because D carries no marker itself. Before the loop I therefore look for the outermost marked ancestor through GetTopParent, and fall back to the element itself if only it is marked. The walk then begins just past that element. I choose the outermost one because a position just past an inner collapsed element could still lie in an outer one. If the root is collapsed, the step past its edge should give null and the loop ends without yielding anything, which depends on GetPositionAtOffset returning null at the document edge, as the loop condition already assumes.

Both new forms are iterators, so their checks run when enumeration starts rather than when the method is called. The old forms simply return those iterators and therefore remain lazy. Only Collapsed is skipped; any other Visibility value still counts as displayed here, which matches IsCollapsed. The marker is read as the walk proceeds, so a change of Visibility halfway through affects only the branches not yet reached.

Tests should pin down the A, B, C, D tree for both methods, with the option off and on, and in both directions for Enumerate. They should also start from D inside the collapsed B, with a second collapsed element further out, and cover a collapsed root. A collapsed element with no children and a collapsed text leaf are worth including, because the jump relies on their ContentStart and ContentEnd. Finally, a test should confirm that the calls without the option still return B and D.

@@ -197,13 +197,36 @@
         var el = this;
         while (el != null)
         {
-          object val;
-          if (el.Style.TryGetValue(VisibilityProperty, out val) && val.Equals(C1Visibility.Collapsed))
+          if (el.IsMarkedCollapsed)
             return true;
           el = el.Parent;
         }
         return false;
       }
+    }
+
+    /// <summary>
+    /// True when this element's own style holds a Collapsed visibility. Ancestors are not checked,
+    /// unlike in IsCollapsed.
+    /// </summary>
+    internal bool IsMarkedCollapsed
+    {
+      get
+      {
+        object val;
+        return Style.TryGetValue(VisibilityProperty, out val) && val.Equals(C1Visibility.Collapsed);
+      }
+    }
+
+    /// <summary>
+    /// Returns the position one step beyond this element's content in the given direction, or null
+    /// when there is none.
+    /// </summary>
+    private C1TextPointer GetPositionPast(LogicalDirection dir)
+    {
+      return dir == LogicalDirection.Forward
+        ? ContentEnd.GetPositionAtOffset(1)
+        : ContentStart.GetPositionAtOffset(-1);
     }
 
     public string Id { get; set; }
@@ -598,6 +621,17 @@
     /// </summary>
     public IEnumerable<C1TextElement> EnumerateSubtree()
     {
+      return EnumerateSubtree(false);
+    }
+
+    /// <summary>
+    /// Uses the same order, but when skipCollapsed is true, collapsed elements are left out together
+    /// with everything inside them. Nothing is returned if this element is itself collapsed.
+    /// </summary>
+    public IEnumerable<C1TextElement> EnumerateSubtree(bool skipCollapsed)
+    {
+      if (skipCollapsed && IsCollapsed)
+        yield break;
       var stack = new Stack<C1TextElement>();
       stack.Push(this);
       while (stack.Count > 0)
@@ -605,7 +639,10 @@
         var head = stack.Pop();
         yield return head;
         foreach (var child in head.Children.Reverse())
-          stack.Push(child);
+        {
+          if (!skipCollapsed || !child.IsMarkedCollapsed)
+            stack.Push(child);
+        }
       }
     }
 
@@ -616,10 +653,32 @@
     /// </summary>
     public IEnumerable<C1TextElement> Enumerate(LogicalDirection dir)
     {
+      return Enumerate(dir, false);
+    }
+
+    /// <summary>
+    /// Walks the same way, but when skipCollapsed is true, collapsed elements are jumped over
+    /// together with everything inside them.
+    /// </summary>
+    public IEnumerable<C1TextElement> Enumerate(LogicalDirection dir, bool skipCollapsed)
+    {
       int offset = dir == LogicalDirection.Forward ? 1 : -1;
       var position = ContentStart.GetPositionAtOffset(offset);
+      if (skipCollapsed)
+      {
+        // When the walk starts inside collapsed content, it begins past the outermost collapsed
+        // element, so the loop only has to check the element at each position.
+        var collapsed = GetTopParent(e => e.IsMarkedCollapsed) ?? (IsMarkedCollapsed ? this : null);
+        if (collapsed != null)
+          position = collapsed.GetPositionPast(dir);
+      }
       while (position != null)
       {
+        if (skipCollapsed && position.Element.IsMarkedCollapsed)
+        {
+          position = position.Element.GetPositionPast(dir);
+          continue;
+        }
         if (position == position.Element.ContentStart)
           yield return position.Element;
         if (position.Element.IsLeaf && position != position.Element.ContentStart && dir == LogicalDirection.Backward)
